The factory for the start security wizard button accepts a missing controller or working context without complaint, so the mistake can only surface later, away from its cause. Construction should fail immediately with an error that says which argument is missing and why it is needed.

The constructor of PvcStartSecurityWizardPropertyAdapterFactory copies controllerTarget, workingContext and isReadOnly straight into its fields. Both controllerTarget and workingContext are reference types, and nothing checks either of them. A null is therefore stored like any valid value, and the object looks usable. The first failure can only come from whatever reads those fields later, probably the adapter that the factory creates for the button. By then the stack trace no longer points at the code that passed the null, and a bare NullReferenceException would not say which of the two values was missing.

I want the check in the constructor, because that is where the wrong value arrives and where the caller is still on the stack. Checking only when the adapter is created would be later than necessary and would still hide who supplied the null. Quietly returning without an adapter would be worse, since the button would then be missing or dead with no explanation. ArgumentNullException fits the situation: it carries the parameter name, and a short message can add what the button needs the value for. The type lives in System, so the file needs that using directive.

Take a null controllerTarget with a valid workingContext. Under the present lines the constructor succeeds and m_ControllerTarget holds null. Under the new lines it throws an ArgumentNullException whose ParamName is "controllerTarget" and whose message says that the button needs a target controller. With both arguments present, the same three assignments run and the fields receive the same values as now. If both are null, the controller is reported first, because it is checked first. The isReadOnly flag is a bool, so it needs no check.

The behaviour a caller can notice is that null now fails during construction, and I document this with an exception tag. It still has to be checked that no view deliberately builds the factory without a controller, for example while its config object has no parent. Tests should pin down the exception type and ParamName for each null argument, and that valid arguments are accepted with isReadOnly both true and false.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -29,8 +30,25 @@
         /// <param name="controllerTarget">Controller Coreobject</param>
         /// <param name="workingContext">working context</param>
         /// <param name="isReadOnly">read only flag</param>        
+        /// <exception cref="ArgumentNullException">
+        /// The controller or the working context is missing
+        /// </exception>
         internal PvcStartSecurityWizardPropertyAdapterFactory(ICoreObject controllerTarget, IWorkingContext workingContext, bool isReadOnly)
         {
+            if (controllerTarget == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(controllerTarget),
+                    "The start security wizard button needs a target controller.");
+            }
+
+            if (workingContext == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(workingContext),
+                    "The start security wizard button needs a working context.");
+            }
+
             m_ControllerTarget = controllerTarget;
             m_WorkingContext = workingContext;
             m_IsReadOnly = isReadOnly;
